Moving a pixel area keeps it inside the bounds only when it is no larger than them. An area wider or taller than the bounds, such as a region saved on a bigger screen and reused on a smaller one, is pinned to the left or top edge but keeps its full size, so it still hangs past the right or bottom edge. Callers need a way to ask for an area that ends up fully inside the bounds, shrunk where necessary. They also need a simple way to fit an area in place without moving it. Existing calls must behave exactly as they do today.

Today `Move` builds a new `PixelArea` whose X is `area.X + dx` clamped between `bounds.X` and `bounds.X + Math.Max(0, bounds.Width - area.Width)`. Y is handled the same way with the heights. Width and Height are copied unchanged. The `Math.Max(0, …)` keeps the clamp range valid when the area is larger than the bounds. In that case the upper limit falls back to `bounds.X`, which is what the doc comment calls pinning to the left or top edge. The size is never touched, so an oversized area keeps reaching past the far edge of the bounds. The method promises to keep the area inside, and that is not true in this case.

Take bounds at X 0 with width 1920, and an area 2000 wide at X 100 moved by dx 0. The upper limit is 0 + max(0, 1920 − 2000) = 0, so X becomes 0. The result is 2000 wide at X 0, and its right edge sits at 2000, eighty pixels beyond the bounds. For a fixed region that was picked on a larger display, that is a capture area the screen cannot hold.

I want an opt-in way to shrink instead. Changing the default is out of the question, because at least one caller in the capture service already relies on `Move` keeping the size. Dragging a selection should never silently resize it either. So I add an optional trailing parameter, `shrinkToFit`, that defaults to false. The call in the capture service passes positional arguments and keeps compiling and behaving the same. When the flag is set, the width becomes `Math.Min(area.Width, Math.Max(0, bounds.Width))`, and the height is worked out the same way. The clamp then uses these effective sizes. Because the shrunk width never exceeds the bounds width, `bounds.Width - width` is not negative, and the position is limited only as far as the area needs. The `Math.Max(0, …)` inside the clamp stays, so the unshrunk path still pins oversized areas exactly as before.

I considered a separate method that only clamps the size and leaves positioning to `Move`. But callers would then need two calls in the right order, and getting the order wrong brings the overflow back. Folding the shrink into `Move` lets one clamp see the final size. I still add a small `Fit(area, bounds)` that calls `Move` with zero offsets and shrinking on. Placing a stored area onto the current bounds is the common need, and `Move(area, 0, 0, bounds, true)` does not say what it means at the call site.

There are edge cases. Bounds with a negative width or height are treated as empty for the shrink, because of the inner `Math.Max(0, …)`. That way a shrunk area never gets a negative size from the bounds. An area whose own width is already negative or zero is left as it is, since `Math.Min` keeps the smaller value. Whether such an area is valid is `IsValid`'s business, not this method's. The long arithmetic for the position stays, so large offsets still cannot overflow. `Math.Clamp` cannot throw, because the upper limit is always at least `bounds.X`.

With the new lines, the same example gives these results. Using `Fit`, or `Move` with the flag, the width becomes min(2000, 1920) = 1920. The upper limit is 0 + max(0, 1920 − 1920) = 0, so X is 0 and the area spans exactly 0 to 1920. Without the flag it is still 2000 wide at X 0. The documented case, an area 400 wide at X 1700 moved by dx 100 within a width of 1920, ends at X 1520 in both modes, because 400 is smaller than the bounds and is left alone.

The comments must stay true. The doc comment on `Move` now says the oversized area keeps its size unless the flag is set. The file header says `Move` can optionally shrink the area and that `Fit` fits an area without shifting it. No stored format, setting or error key changes, and `Validate`, `Migrate` and `Ordered` are untouched.

A test should check several things. Without the flag the results stay the same, including the 1700 → 1520 example and the pinning of a 2000-wide area at X 100 to X 0 within a width of 1920. With the flag, that same area becomes 1920 wide at X 0. `Fit` leaves an area that already fits exactly where it is. A shrink on both axes gives the bounds' own size and origin. Bounds with a negative height produce a height of 0, not a negative one.

@@ -2,8 +2,9 @@
  * Holds the known shortcut targets and action names, fills missing settings with defaults, and
  * validates a whole AppSettings object. Validate first runs Migrate, then checks file naming,
  * recording and AI profiles, numeric ranges, capture methods, shortcuts and action lists, and
- * returns the first error key or null. Ordered sorts enabled actions for running, and Move shifts
- * a pixel area while keeping it inside bounds.
+ * returns the first error key or null. Ordered sorts enabled actions for running, Move shifts
+ * a pixel area while keeping it inside bounds, optionally shrinking an area larger than them, and
+ * Fit places an area inside bounds without shifting it, shrinking it where needed.
  */
 namespace DorriTia.Core;
 
@@ -97,13 +98,27 @@
     /// <summary>
     /// Coordinates are clamped as long values, so adding dx cannot overflow. With bounds at X 0 and
     /// width 1920, an area 400 wide at X 1700 moved by dx 100 ends at 1520. An area larger than the
-    /// bounds is pinned to the bounds' left or top edge.
+    /// bounds is pinned to the bounds' left or top edge and keeps its size, unless shrinkToFit is
+    /// set: then its width and height are first cut down to the bounds' own, so it ends fully inside.
     /// </summary>
-    public static PixelArea Move(PixelArea area, int dx, int dy, PixelArea bounds) => new()
+    public static PixelArea Move(PixelArea area, int dx, int dy, PixelArea bounds, bool shrinkToFit = false)
     {
-        X = (int)Math.Clamp((long)area.X + dx, bounds.X, (long)bounds.X + Math.Max(0, bounds.Width - area.Width)),
-        Y = (int)Math.Clamp((long)area.Y + dy, bounds.Y, (long)bounds.Y + Math.Max(0, bounds.Height - area.Height)),
-        Width = area.Width,
-        Height = area.Height
-    };
+        // Bounds with a negative size count as empty, so shrinking never gives a negative size.
+        int width = shrinkToFit ? Math.Min(area.Width, Math.Max(0, bounds.Width)) : area.Width;
+        int height = shrinkToFit ? Math.Min(area.Height, Math.Max(0, bounds.Height)) : area.Height;
+        return new()
+        {
+            X = (int)Math.Clamp((long)area.X + dx, bounds.X, (long)bounds.X + Math.Max(0, bounds.Width - width)),
+            Y = (int)Math.Clamp((long)area.Y + dy, bounds.Y, (long)bounds.Y + Math.Max(0, bounds.Height - height)),
+            Width = width,
+            Height = height
+        };
+    }
+
+    /// <summary>
+    /// Places an area inside the bounds without shifting it further: it is shrunk where it is
+    /// larger than the bounds and moved only as far as needed. With bounds at X 0 and width 1920,
+    /// an area 2000 wide at X 100 becomes 1920 wide at X 0.
+    /// </summary>
+    public static PixelArea Fit(PixelArea area, PixelArea bounds) => Move(area, 0, 0, bounds, true);
 }
